In the operator's postos dialog, choices made but not yet confirmed are easy to lose. Opening the postos list from the Postos button and coming back rebuilds both lists from what is saved, so anything just moved between them silently reverts. Cancelling or closing the window also drops the choices without a word.

Pending choices should survive a visit to the postos list, apart from postos that no longer exist afterwards. When editing, leaving without OK should ask first, saying how many postos were included and how many taken out. With nothing pending, and in the read-only view, no question should appear.

The trouble starts in botPostos_Click. It opens the postos list, selects a new Operador by OperadorID and hands it to ProdutoGruposLoad. That method takes op.Postos.AsPostoList as the first list and PostoList.SelectAll as the second, then calls lb.InitLists. Nothing on that path looks at lb.Result, so whatever the user has moved since opening the dialog is replaced by the saved state.

This hurts because the button is most useful in the middle of choosing. Someone assigning postos notices that one is missing, opens the list to create it, and comes back to find the earlier moves undone. Nothing tells them, so they may press OK and save the old set plus the new posto, believing everything is there.

The second way to lose work is at the end. Run saves only when ShowDialog returns DialogResult.OK, and any other way out leaves the operator as it was. That rule is right and I keep it, but a stray click on Cancel throws away a long selection without asking. Both cases need the same piece of knowledge, which the form lacks today: whether the current choice differs from what is saved.

So I keep the saved keys in a field, filled in ProdutoGruposLoad from the operator's own postos on every load. I take them from the operator and not from lb.Result straight after InitLists, because the first load happens before the form is shown and I don't want to depend on how the chooser fills itself at that point. In the click and closing paths the form is on screen, where Result should reflect the lists; that is worth confirming by hand.

Comparison has to be by key and not by object. The operator's postos and the ones from SelectAll come from separate calls, so the same posto is probably represented by different instances. The chooser is already told that items are keyed by "PostoID", so I read that property through TypeDescriptor, which System.ComponentModel provides. This presumes PostoID is a public property, which is probably so given that it is passed by name.

For the difference I count in both directions: chosen keys that are not saved, and saved keys that are not chosen. Comparing list lengths alone would miss a swap. If the saved postos are 1 and 2 and the user removes 1 and adds 3, both lists hold two items, yet the counts are one included and one taken out. Order plays no part, so moving a posto out and back again is not a pending change.

Take that example through the Postos button. Under the present lines, returning from the list calls ProdutoGruposLoad with the fresh operator and the chooser shows 1 and 2 again. Under the new lines, the keys 2 and 3 are read before the list opens, and the first list becomes 2 and 3 afterwards, while the saved keys are refreshed to 1 and 2.

I do not pass the old chosen objects back in. The visit may have renamed a posto or deleted one, so FindPostos looks each pending key up in the freshly selected list and takes the new object. If posto 3 is deleted during the visit, it finds no match and the first list holds only 2. The found objects go through PostoList.FromGeneric, the same conversion UpdateGrupos uses, so InitLists still receives what AsGeneric yields.

When nothing is pending, the click passes null and the load does what it does now, showing the fresh operator's postos. I prefer that to always re-applying the chosen keys. If the saved set changes during the visit and the user has touched nothing, they should see the new state, not a stale copy of the old one. When there are pending choices, those win.

For leaving the window I override OnFormClosing instead of handling the Cancel button's click. The override covers the title bar's close button as well, and it can keep the dialog open by setting e.Cancel, after which Windows Forms clears the dialog result of a modal form. The base method runs first and an earlier cancellation is respected. OK passes straight through, and so do a Windows shutdown and a close from Task Manager, where a question would only get in the way.

The question belongs to editing only. Run sets a flag before showing the form and ShowReadOnly does not, so the viewing dialog can never ask. I could test ReadOnly instead, but the flag says directly what I mean and relies on nothing in the base class. The default answer is No, so a reflexive Enter keeps the work.

The message states both counts, which lets the user judge what is at stake: in the example it says one posto included and one taken out. Listing names would be friendlier for two or three postos, but unwieldy for dozens. The text is a Portuguese literal, because I don't know of a suitable entry in the resources and don't want to refer to one that may not exist. It can move there later.

Callers are unaffected in code: the operators' screen calls frmOperadorPostos2.Run(Item), and that signature stays. What its users notice is the kept choices and the question on leaving. The comments that say the lists always come from the operator also need to change, since that now holds only without pending choices.

A test should pin the swap first, since it is the case a length check gets wrong: saved 1 and 2, chosen 2 and 3, giving one and one. It should also cover a chosen posto deleted during the visit, a posto moved out and back giving no question, answering No leaving the dialog open with its choices, and the read-only view closing without a question.

@@ -4,9 +4,12 @@
  * ProdutoGruposLoad to fill lb with the operator's current postos against all postos on the same
  * database. Run writes lb.Result back through Postos.Update only when the dialog closes with OK.
  * ShowReadOnly shows the same data with ReadOnly set and never saves. The Postos button opens the
- * postos list and then reloads both lists from a freshly selected copy of the operator.
+ * postos list and then reloads both lists from a freshly selected copy of the operator, keeping
+ * choices that were not saved yet. When editing, leaving without OK asks before such choices are
+ * discarded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +36,15 @@
 		/// botPostos_Click reads its Database and OperadorID.
 		/// </summary>
 		private Operador _operador;
+		/// <summary>
+		/// PostoID of each posto the operator had when the lists were last loaded; the current
+		/// choice is compared with it to find changes that were not saved yet.
+		/// </summary>
+		private List<object> _savedIDs = new List<object>();
+		/// <summary>
+		/// Set only by Run, so that the read-only view never asks about discarding changes.
+		/// </summary>
+		private bool _askBeforeDiscard = false;
 		private MioGroupBox mioGroupBox2;
 		private MioBotao botPostos;
 		protected MioBotao botCancel;
@@ -73,6 +85,23 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !_askBeforeDiscard) return;
+
+			// OK saves the choices, so there is nothing to discard.
+			if (this.DialogResult == DialogResult.OK) return;
+
+			// The system is ending the program; a question would only hold it up.
+			if (e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+			if (HasPendingChanges() && !ConfirmDiscard())
+				e.Cancel = true;
+		}
+
 		public static void ShowReadOnly(Operador operador)
 		{
 			// In design mode it returns without building or showing the form.
@@ -98,6 +127,8 @@
 			f.lOperador.Text = operador.Nome;
 
 			f.ProdutoGruposLoad(operador);
+
+			f._askBeforeDiscard = true;
 
 			// Only botOk returns DialogResult.OK; Cancel or closing the window leaves the
 			// operator's postos as they were.
@@ -105,6 +136,75 @@
 				f.UpdateGrupos(operador, f.lb.Result);
 		}
 
+		private bool HasPendingChanges()
+		{
+			List<object> chosenIDs = GetPostoIDs(lb.Result);
+
+			return CountMissing(chosenIDs, _savedIDs) > 0 || CountMissing(_savedIDs, chosenIDs) > 0;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			List<object> chosenIDs = GetPostoIDs(lb.Result);
+
+			string texto = "Há alterações nos postos que ainda não foram salvas." +
+				Environment.NewLine + Environment.NewLine +
+				"Postos incluídos: " + CountMissing(chosenIDs, _savedIDs) + Environment.NewLine +
+				"Postos retirados: " + CountMissing(_savedIDs, chosenIDs) +
+				Environment.NewLine + Environment.NewLine +
+				"Deseja descartar as alterações?";
+
+			return MessageBox.Show(this, texto, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// Counts the ids that do not appear in others.
+		private static int CountMissing(List<object> ids, List<object> others)
+		{
+			int total = 0;
+			foreach (object id in ids)
+			{
+				if (!others.Contains(id))
+					total++;
+			}
+			return total;
+		}
+
+		// Postos are compared by PostoID, the key the chooser uses, because each select may
+		// create new objects for the same posto.
+		private static object GetPostoID(object posto)
+		{
+			return TypeDescriptor.GetProperties(posto)["PostoID"].GetValue(posto);
+		}
+
+		private static List<object> GetPostoIDs(IEnumerable postos)
+		{
+			List<object> ids = new List<object>();
+			foreach (object posto in postos)
+				ids.Add(GetPostoID(posto));
+			return ids;
+		}
+
+		// Returns the postos of lsl with the given ids, in the order of the ids. An id that is
+		// no longer in lsl is left out.
+		private static PostoList FindPostos(Operador op, PostoList lsl, List<object> ids)
+		{
+			IEnumerable postos = lsl.AsGeneric;
+			List<object> found = new List<object>();
+			foreach (object id in ids)
+			{
+				foreach (object posto in postos)
+				{
+					if (object.Equals(id, GetPostoID(posto)))
+					{
+						found.Add(posto);
+						break;
+					}
+				}
+			}
+			return PostoList.FromGeneric(op.Database, found);
+		}
+
 		private void UpdateGrupos(Operador op, List<object> lista)
 		{
 			// The generic chosen objects are turned back into a PostoList on the operator's
@@ -115,23 +215,39 @@
 
 		private void ProdutoGruposLoad(Operador op)
 		{
+			ProdutoGruposLoad(op, null);
+		}
+
+		// pendingIDs holds the choices to keep although they are not saved yet; null shows the
+		// postos the operator has.
+		private void ProdutoGruposLoad(Operador op, List<object> pendingIDs)
+		{
 			PostoList operLsl = op.Postos.AsPostoList;
             PostoList lsl = PostoList.SelectAll(op.Database);
 
-			// First list is the operator's postos, second is every posto; items show Nome and are
-			// keyed by PostoID.
+			_savedIDs = GetPostoIDs(operLsl.AsGeneric);
+
+			if (pendingIDs != null)
+				operLsl = FindPostos(op, lsl, pendingIDs);
+
+			// First list is the operator's postos or the pending choices, second is every posto;
+			// items show Nome and are keyed by PostoID.
 			lb.InitLists(operLsl.AsGeneric, lsl.AsGeneric, "Nome", "PostoID");
 		}
 
 		private void botPostos_Click(object sender, EventArgs e)
 		{
+			// Without pending changes the lists simply follow what is saved.
+			List<object> pendingIDs = HasPendingChanges() ? GetPostoIDs(lb.Result) : null;
+
 			QuabeLor.SIGE3.Gestor.Postos.lvPostos.ShowAll();
 
 			// A new Operador is selected by OperadorID once lvPostos.ShowAll returns, and the
-			// lists are built from it; _operador itself is not replaced.
+			// lists are built from it and from the pending choices, if any; _operador itself is
+			// not replaced.
 			Operador operador = new Operador(Operador.Database);
 			operador.Select(Operador.OperadorID);
-			ProdutoGruposLoad(operador);
+			ProdutoGruposLoad(operador, pendingIDs);
         }
 
 		protected override void Dispose(bool disposing)
